With automatic resizing on, a drop-down always grows tall enough for all its entries, so a long list can run past the bottom of the screen. Let designers limit how many entries an open list shows at once, leaving the rest reachable by scrolling, and let scripts change that limit at runtime. Drop-downs that set no limit must keep the size and position they have today.

ResizeWhenAuto walks every item in List, adds each item's height plus 0.5, and writes the total straight into List.viewableArea.y. Nothing bounds that sum. The list is a scroll list, but its viewable area always matches its content, so it never has anything to scroll. The only way out today is to turn AutoResize off, which returns from the method early and also gives up the placement under ShowButton. A drop-down with many entries therefore has to choose between running off the screen and being sized by hand.

I want the limit expressed as a number of items, not as a height. The height is already built item by item, so stopping the sum early gives a view that ends on an item boundary, including the 0.5 that goes with each item. A height in units would have to be retuned whenever the item prefab changes, and could cut a row in half. The field sits beside AutoResize because it only means something when that is on. Zero is the default and any value of zero or below means no limit, so existing scenes, which have no saved value for it, go on counting every item.

Take the example the method's comment already uses: eight items 20 high and a button 30 high. The present lines give a height of 164 and a centre at -97. With a limit of five, the sum stops at 102.5 and the centre becomes -(30 + 102.5) / 2 = -66.25. The top edge is then -66.25 + 51.25 = -15, still the button's bottom edge, so the position formula needs no change. With the limit at 0 the result is 164 and -97 as before. A list of three items under a limit of five still measures 61.5, because the smaller of the two counts wins.

Assigning a public field does not resize anything by itself, so a script that changes the limit on a live drop-down would see no effect until something else triggered a resize. A small setter that stores the value and calls ResizeWhenAuto covers that. With AutoResize off it only stores the number, which matches what that switch already promises. When items differ in height, the first ones decide the size, so a scrolled view may show a partial row; I accept that and say so in the field's comment.

No item leaves the list, so the sort and filter code that reads SelectedItem.Index gets the same indices. Tests should pin the height and local position for no limit, a limit below the count and a limit above it, plus a runtime change back to zero restoring the full height. It still has to be checked in a scene that the list prefabs in use accept drag scrolling, since until now an automatically sized list probably never needed it.

@@ -33,6 +33,13 @@
 	public int DefaultSelectItemIndex = -1;
 	public bool AutoResize = true;
 	public bool CloseOnSelected = true;
+
+	/// <summary>
+	/// Most items the list shows at once when AutoResize is on; the rest are reached by scrolling.
+	/// 0 or less shows every item. The height is taken from the first items, so with mixed item
+	/// heights a scrolled view may show a partial row.
+	/// </summary>
+	public int MaxVisibleItems = 0;
 
 	/// <summary>
 	/// -1 means "use this object's layer", which Start resolves.
@@ -245,9 +252,20 @@
 	}
 
 	/// <summary>
-	/// Height is the sum of item heights plus 0.5 each. Eight 20-high items give 164, and with a
-	/// 30-high button the list centre lands at -(30 + 164) / 2 = -97. That puts the list's top at
-	/// -15, the button's bottom edge.
+	/// Changes MaxVisibleItems and resizes the list at once. With AutoResize off the value is only
+	/// stored.
+	/// </summary>
+	public void SetMaxVisibleItems(int count)
+	{
+		MaxVisibleItems = count;
+		ResizeWhenAuto();
+	}
+
+	/// <summary>
+	/// Height is the sum of item heights plus 0.5 each, over at most MaxVisibleItems items when
+	/// that is set. Eight 20-high items give 164, and with a 30-high button the list centre lands
+	/// at -(30 + 164) / 2 = -97. That puts the list's top at -15, the button's bottom edge. A limit
+	/// of five gives 102.5 and a centre of -66.25, with the top still at -15.
 	/// </summary>
 	protected void ResizeWhenAuto()
 	{
@@ -255,8 +273,13 @@
 			return;
 		}
 
+		int visibleCount = List.Count;
+		if (MaxVisibleItems > 0) {
+			visibleCount = Math.Min(visibleCount, MaxVisibleItems);
+		}
+
 		float height = 0f;
-		for (int i=0; i<List.Count; i++) {
+		for (int i=0; i<visibleCount; i++) {
 			IUIListObject obj = List.GetItem(i);
 			UIListItem item = obj.gameObject.GetComponent(typeof(UIListItem)) as UIListItem;
 			height += item.height + 0.5f;
